A contact row in the list carries a creation date and an edit date, each with its own user, but it cannot say when the contact was last touched and by whom. For a contact that was never edited, the edit date reads as the year 1, so every list has to work this out for itself. Let the row answer for the latest change: date, user id and user name, always from the same event. An unset date must come back as no date, and an edit without a recorded editor must not be credited to the creator. Existing fields and the transferred data stay as they are.

The row holds two parallel sets of facts: Erstelldatum with AngelegtVon and AngelegtBenutzer, and Bearbeitungsdatum with BearbeitetVon and BearbeitetBenutzer. Each is exposed as a plain property over a field. What a person scanning a contact list usually wants is a single fact, namely the most recent thing that happened and who did it. Nothing in the class combines the two sets, so each consumer has to do it.

That combination is easy to get wrong because of the way the dates are typed. Both are plain DateTime, and the comment on the fields already says that they read DateTime.MinValue when unset, while WVDatum is nullable. A list that simply prints Bearbeitungsdatum shows 1 January of year 1 for a contact nobody has edited. A list that falls back to the creation date must also remember to switch the user id and the name at the same moment, or it pairs one event's date with the other event's person.

I could make the two dates nullable, which would be the cleaner model. But their types are public, and the client deserializes a List of KontaktView from JSON, so changing them would reach both the transferred data and every reader of the properties. That is too much for what is wanted here. I leave the properties alone and put the decision next to the data it depends on.

The next question is whether the answers should be properties or methods. Properties would match the rest of the class, but this type travels as JSON, and the DisplayOnly marker suggests that some code probably walks its properties by reflection to tell columns from display values. A grid bound to the list would probably pick up new properties as well. Methods avoid all three effects: the serialized shape stays the same and no mapping has to learn about extra members. So I add GetLetzteAenderungDatum, GetLetzteAenderungVon and GetLetzteAenderungBenutzer as methods, and say in the comment why they are not properties.

All three must agree on which event they describe, so the choice lives in one private method, IsLetzteAenderungBearbeitung. If the dates differ, the edit wins only when Bearbeitungsdatum is later than Erstelldatum. This needs no special case for an unset edit date, because DateTime.MinValue is never later than anything. It also means that an edit date before the creation date, which can only be bad data, does not count as the latest change.

Equal dates need a deliberate rule. They can arise when a record is stamped with both dates on creation, or when the stored values are only precise to the day and someone edits on the day of creation. The dates alone cannot separate these cases, but BearbeitetVon can help: if an editor id is present, I take the edit, otherwise the creation. When both stamps come from the same person the answer is the same either way, and when a second person edits on the same day that person is the one named.

Take a contact with Erstelldatum 4 March 2024 09:00, AngelegtVon 7, Bearbeitungsdatum unset and BearbeitetVon null. Today a reader of the edit date gets 1 January 0001 and a null user id, and has to know to look at the other set. With the new methods the date is 4 March 2024 09:00 and the id is 7, with the name from AngelegtBenutzer. If Bearbeitungsdatum is then 6 March 2024 14:30 and BearbeitetVon is 12, the methods give 6 March 2024 14:30, 12 and the value of BearbeitetBenutzer.

Two gaps in the data should stay visible rather than be papered over. If the edit is later but BearbeitetVon is null, the id comes back null; falling back to AngelegtVon would claim that the creator made an edit nobody recorded. Likewise the name is returned exactly as the row holds it, even if it is missing while the id is set. If the chosen date is itself DateTime.MinValue, which happens when neither date is set, the date method returns null, so a caller can leave the cell blank instead of testing for the sentinel.

The comments need to follow. The remark on the date fields should point to the method that turns the unset value into null, Bearbeitungsdatum should state when it counts as the latest change, and BearbeitetVon should mention that it now settles a tie. The header gets a sentence too. The existing getters and setters stay untouched, so the list the client receives fills exactly the same members as before.

A test should pin down the never-edited row, a later edit, equal dates with and without BearbeitetVon, an edit date before the creation date, a later edit with no editor id, and a row with neither date. In each case it should check date, id and name together, since keeping them on the same event is the point. One more check is worthwhile: serializing a row should produce no member for the last change.

@@ -2,7 +2,8 @@
  * A flat row for listing contacts. It holds creation and edit dates, colour, contact-type id and
  * short name, priority, status, keyword, user, a WV date, and creator and editor ids with their
  * names. Unlike the other entities it carries no TableName attribute. The two user-name fields are
- * marked DisplayOnly and go with the AngelegtVon and BearbeitetVon ids.
+ * marked DisplayOnly and go with the AngelegtVon and BearbeitetVon ids. The GetLetzteAenderung
+ * methods pick the later of creation and edit and give its date, user id and user name.
  */
 namespace lanneno.Data.Entities.Kontakt;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Both dates are non-nullable and read DateTime.MinValue when unset, unlike the nullable
-    /// WVDatum.
+    /// WVDatum. GetLetzteAenderungDatum gives null in place of an unset date.
     /// </summary>
     private DateTime m_Bearbeitungsdatum;
     private DateTime m_Erstelldatum;
@@ -34,6 +35,10 @@
     private string _AngelegtBenutzer;
     private string _BearbeitetBenutzer;
 
+    /// <summary>
+    /// Counts as the last change only if it is not earlier than Erstelldatum. The unset value
+    /// DateTime.MinValue is therefore passed over as soon as Erstelldatum is set.
+    /// </summary>
     public DateTime Bearbeitungsdatum
     {
         get { return m_Bearbeitungsdatum; }
@@ -94,6 +99,10 @@
         get { return m_AngelegtVon; }
         set { m_AngelegtVon = value; }
     }
+    /// <summary>
+    /// Null when no editor is recorded. If both dates are equal, a value here makes the edit count
+    /// as the last change.
+    /// </summary>
     public long? BearbeitetVon
     {
         get { return m_BearbeitetVon; }
@@ -124,4 +133,48 @@
     {
 
     }
+
+    /// <summary>
+    /// The date of the last change, be it the edit or the creation; null if that date is unset.
+    /// The GetLetzteAenderung members are methods and not properties, so that they do not appear
+    /// as additional values when the row is serialized or bound to a list.
+    /// </summary>
+    public DateTime? GetLetzteAenderungDatum()
+    {
+        DateTime datum = IsLetzteAenderungBearbeitung() ? m_Bearbeitungsdatum : m_Erstelldatum;
+        if (datum == DateTime.MinValue)
+        {
+            return null;
+        }
+        return datum;
+    }
+
+    /// <summary>
+    /// The id of the user behind the last change. Null if the edit is the last change but has no
+    /// editor; the creator is not put in their place.
+    /// </summary>
+    public long? GetLetzteAenderungVon()
+    {
+        return IsLetzteAenderungBearbeitung() ? m_BearbeitetVon : m_AngelegtVon;
+    }
+
+    /// <summary>
+    /// The name that goes with GetLetzteAenderungVon, as the row holds it.
+    /// </summary>
+    public string GetLetzteAenderungBenutzer()
+    {
+        return IsLetzteAenderungBearbeitung() ? _BearbeitetBenutzer : _AngelegtBenutzer;
+    }
+
+    /// <summary>
+    /// Decides for all GetLetzteAenderung methods whether the edit or the creation is meant.
+    /// </summary>
+    private bool IsLetzteAenderungBearbeitung()
+    {
+        if (m_Bearbeitungsdatum == m_Erstelldatum)
+        {
+            return m_BearbeitetVon.HasValue;
+        }
+        return m_Bearbeitungsdatum > m_Erstelldatum;
+    }
 }
